Messages sent through StatusBar are poorly recorded in tbl_Log. Their rows name StatusBar as the calling method and give a line inside StatusBar, so the code that raised the message cannot be located. If the main window's status panel cannot be updated, the message never reaches the table at all.

Status messages should be logged with the method and line that sent them, in the same form as direct Log calls, whether or not the panel works. Logging should also cope with a call stack too short to name the caller's caller. Rows from ordinary Log calls must stay as they are.

StatusBar does three things inside one try block: it appends the message to temp_LOG, it looks up the main window and sets UstawPanelStatusu, and then it calls log.Log(text). Two separate faults follow from that arrangement, and both make the table less useful than temp_LOG, which is the wrong way round for something meant to be read after the fact.

The first fault is attribution. StatusBar receives the line and the name of its caller through CallerLineNumber and CallerMemberName, and it uses both in the texts for temp_LOG and the panel. The call log.Log(text) passes neither, so the compiler fills in Log's own optional parameters from the place where that call stands, which is StatusBar itself. The row therefore always carries the same caller name and the same line, whatever code sent the message.

Take a method Zapisz that calls StatusBar("Zapisano") on line 120, itself called from btnZapisz_Click. Under the present lines frame 0 is Log, frame 1 is StatusBar and frame 2 is Zapisz, so Metoda comes out as "Zapisz()->StatusBar()" and Linia is the number of the log.Log(text) line. The 120 is known to StatusBar and shown on the panel, yet it is missing from the row. What I want is "btnZapisz_Click()->Zapisz()" with 120, exactly what a direct Log call from Zapisz on that line records.

The second fault is loss. The cast to frm_MainWindow and the assignment to UstawPanelStatusu both come before the log call in the same try. If either throws, for instance because DajOkno gives back nothing usable, the catch swallows the exception and the log call is never reached. The comment above the cast even says so. A message sent while the window is unavailable is probably among the more interesting ones, and it survives only in memory.

The smallest repair that suggests itself is to write log.Log(text, "", "", caller, lineNumber) in StatusBar. That corrects the line and the second half of Metoda, but the first half still comes from frame 2 as seen from Log, which is Zapisz. The row would read "Zapisz()->Zapisz()", which looks like recursion and hides the real outer caller. The name parameters and the stack depth have to move together.

So I put the work behind a private method, ZapiszLog, which both Log and StatusBar call directly. Seen from there the depth is the same for both: frame 0 is ZapiszLog, frame 1 is the public entry point, frame 2 is the code that called it, and frame 3 is that code's caller. One fixed index then serves both routes. For a direct Log call, frame 3 from ZapiszLog is the very method that frame 2 from Log is today, so those rows do not change.

Counting frames only works if none of them disappears. Log already carries NoInlining for this reason, and I put the same attribute on ZapiszLog and StatusBar. The comment on Log speaks of frame 0 and frame 2 of a trace taken in Log, which stops being true, so it needs rewording, and the numbering belongs in the comment on ZapiszLog, where the trace is now taken.

Moving one level further out for status messages raises a case that matters more than before. Today the frame needed for a StatusBar call is StatusBar's direct caller, which always exists. Now it is the caller's caller, and a method running at the very bottom of a thread may not have one. GetFrame returns null when the index is beyond the trace, and the present chained GetFrame(2).GetMethod().Name would throw a NullReferenceException. For a direct Log call that expression also sits before the try, so today the exception would escape into the calling code.

I therefore start from the part that is always known, caller + "()", and put the outer name in front only when both the frame and its method exist. With a full stack the result is "Save()->Helper()", as now. With Helper at the bottom of the stack it is just "Helper()", where the present lines throw. A shorter Metoda is honest, and inventing a placeholder name would only confuse someone searching the column.

Metoda is currently put together twice, once in the ordinary insert and once in the fallback insert that records why the first one failed. The two parameter blocks differ only in the value of @Text. Rather than correct the same expression in both, I move the insert into WstawWpis, which takes the finished metoda and line, and call it from both places. The fallback keeps its "Błąd podczas tworzenia logu :" text followed by the exception message, it still carries text2, and its own failure is still ignored.

In StatusBar the panel update and the table write get a try block each. The order stays temp_LOG, then panel, then table. The second block is still needed, because ZapiszLog does some work before its own try begins and StatusBar has so far swallowed everything; code that reports status should not start receiving exceptions from it. Starting the write from a finally block would be shorter, but an exception raised there would escape, so two plain blocks are clearer and safer.

The public surface stays put. Log keeps its five parameters with their defaults, including Klasa, which ZapiszLog does not need. Many callers pass the method name explicitly as the fourth argument, often with a line as the fifth, and others pass only a text; both kinds still compile and reach the table with the same values. StatusBar's signature is unchanged too, and the texts built for temp_LOG and the panel stay exactly as they are.

Two consequences will be noticed by whoever reads tbl_Log. Status rows will no longer contain "StatusBar()" in Metoda, so any saved query that filters on that string would need adjusting, though I know of none. And there can be more rows than before when logging is on, since messages whose panel update failed now arrive as well. Both are the point of the work.

A test should pin down four things. A direct Log call from a known pair of methods still gives the outer and inner names and the passed line. A StatusBar call from the same pair gives the same Metoda and the caller's own line. A StatusBar call with the panel lookup failing still produces a row, and the caller sees no exception. Finally, a trace without the outer frame yields only the direct caller's name. The first three need a database and a main window or stand-ins for them, so probably they are easiest to check by hand against a development database.

@@ -2,7 +2,8 @@
  * Writes diagnostic entries to tbl_Log when a connection string is set and the LOG value in the
  * INI file is "1". Each entry records the time, two texts, the calling methods, the line and the
  * user. StatusBar appends each message to temp_LOG, shows it in the main window's status panel and
- * then passes it to Log. MySubstring trims texts to fit the 5000-character columns.
+ * then, even when the panel cannot be updated, logs it under the method and line that called
+ * StatusBar. MySubstring trims texts to fit the 5000-character columns.
  */
 using System;
 using System.Data.SqlClient;
@@ -14,11 +15,21 @@
     public static class log
     {
         /// <summary>
-        /// NoInlining keeps Log as frame 0 of the stack trace below, so frame 2 is the caller's
-        /// caller; if Save calls Helper and Helper calls Log, Metoda becomes "Save()-&gt;Helper()".
+        /// If Save calls Helper and Helper calls Log, Metoda becomes "Save()-&gt;Helper()".
+        /// NoInlining keeps Log on the stack, because ZapiszLog counts the frames.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Log(string text, string text2 = "", string Klasa = "", [CallerMemberName] string caller = "", [CallerLineNumber] int lineNumber = 0)
+        {
+            ZapiszLog(text, text2, caller, lineNumber);
+        }
+
+        /// <summary>
+        /// Must be called directly by Log and StatusBar: frame 0 is ZapiszLog, frame 1 is Log or
+        /// StatusBar, frame 2 is the method that called them and frame 3 is that method's caller.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ZapiszLog(string text, string text2, string caller, int lineNumber)
         {
             // Without a connection string nothing is logged.
             if (WelvaNex.CurrCnnStr == null)
@@ -40,31 +51,15 @@
                 // parameters.
                 text = MySubstring(text, 0, 4999);
                 text2 = MySubstring(text2, 0, 4999);
-                string nazwaMeody = "";
-                StackTrace st = new StackTrace();
-                // Frame 2 is the method that called the direct caller, whose name comes from
-                // CallerMemberName.
-                nazwaMeody = new System.Diagnostics.StackTrace().GetFrame(2).GetMethod().Name;
+                // Frame 3 is the method that called the direct caller. A short stack may not have
+                // it; then only the direct caller is recorded.
+                string metoda = caller + "()";
+                StackFrame ramka = new StackTrace().GetFrame(3);
+                if (ramka != null && ramka.GetMethod() != null)
+                    metoda = ramka.GetMethod().Name + "()->" + metoda;
                 try
                 {
-                    using (SqlConnection connection = new SqlConnection(WelvaNex.CurrCnnStr))
-                    {
-                        using (SqlCommand command = new SqlCommand(SQL, connection))
-                        {
-                            command.Parameters.Add("@Data", System.Data.SqlDbType.DateTime, 50).Value = DateTime.Now;
-                            command.Parameters.Add("@Text", System.Data.SqlDbType.VarChar, 5000).Value = text;
-                            command.Parameters.Add("@Text2", System.Data.SqlDbType.VarChar, 5000).Value = text2;
-                            command.Parameters.Add("@Metoda", System.Data.SqlDbType.VarChar, 5000).Value = nazwaMeody + "()->" + caller + "()";
-                            command.Parameters.Add("@Linia", System.Data.SqlDbType.VarChar, 5000).Value = lineNumber;
-                            command.Parameters.Add("@User", System.Data.SqlDbType.VarChar, 5000).Value = WelvaNex.ZalogowanyUzytkownik;
-                            connection.Open();
-                            command.ExecuteNonQuery();
-                            connection.Close();
-
-                        }
-                    }
-
-
+                    WstawWpis(SQL, text, text2, metoda, lineNumber);
                 }
                 catch (Exception ex)
                 {
@@ -72,28 +67,35 @@
                     // exception is ignored so logging never breaks the caller.
                     try
                     {
-                    using (SqlConnection connection = new SqlConnection(WelvaNex.CurrCnnStr))
-                    {
-                        using (SqlCommand command = new SqlCommand(SQL, connection))
-                        {
-                            command.Parameters.Add("@Data", System.Data.SqlDbType.DateTime, 50).Value = DateTime.Now;
-                            // The second insert keeps text2 and the caller data but replaces the
-                            // text with the reason the first insert failed.
-                            command.Parameters.Add("@Text", System.Data.SqlDbType.VarChar, 5000).Value = "Błąd podczas tworzenia logu :" + ex.Message;
-                            command.Parameters.Add("@Text2", System.Data.SqlDbType.VarChar, 5000).Value = text2;
-                            command.Parameters.Add("@Metoda", System.Data.SqlDbType.VarChar, 5000).Value = nazwaMeody + "()->" + caller + "()";
-                            command.Parameters.Add("@Linia", System.Data.SqlDbType.VarChar, 5000).Value = lineNumber;
-                            command.Parameters.Add("@User", System.Data.SqlDbType.VarChar, 5000).Value = WelvaNex.ZalogowanyUzytkownik;
-                            connection.Open();
-                            command.ExecuteNonQuery();
-                            connection.Close();
-
-                        }
-                    }
+                        // The second insert keeps text2 and the caller data but replaces the
+                        // text with the reason the first insert failed.
+                        WstawWpis(SQL, "Błąd podczas tworzenia logu :" + ex.Message, text2, metoda, lineNumber);
                     }
                     catch
                     {
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Inserts one row; any exception is left to ZapiszLog.
+        /// </summary>
+        private static void WstawWpis(string SQL, string text, string text2, string metoda, int lineNumber)
+        {
+            using (SqlConnection connection = new SqlConnection(WelvaNex.CurrCnnStr))
+            {
+                using (SqlCommand command = new SqlCommand(SQL, connection))
+                {
+                    command.Parameters.Add("@Data", System.Data.SqlDbType.DateTime, 50).Value = DateTime.Now;
+                    command.Parameters.Add("@Text", System.Data.SqlDbType.VarChar, 5000).Value = text;
+                    command.Parameters.Add("@Text2", System.Data.SqlDbType.VarChar, 5000).Value = text2;
+                    command.Parameters.Add("@Metoda", System.Data.SqlDbType.VarChar, 5000).Value = metoda;
+                    command.Parameters.Add("@Linia", System.Data.SqlDbType.VarChar, 5000).Value = lineNumber;
+                    command.Parameters.Add("@User", System.Data.SqlDbType.VarChar, 5000).Value = WelvaNex.ZalogowanyUzytkownik;
+                    connection.Open();
+                    command.ExecuteNonQuery();
+                    connection.Close();
                 }
             }
         }
@@ -104,6 +106,11 @@
         public static string temp_LOG = "";
 
 
+        /// <summary>
+        /// Logs the message under its own caller, not under StatusBar. NoInlining keeps StatusBar
+        /// on the stack, because ZapiszLog counts the frames.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void StatusBar(string text, [CallerLineNumber] int lineNumber = 0, [CallerMemberName] string caller = "")
         {
 
@@ -112,12 +119,20 @@
                 // Appended before the window lookup, so the message is kept even when the status
                 // panel update fails.
                 temp_LOG = temp_LOG + DateTime.Now.ToString() + "       " + text + "\n Linia: " + lineNumber.ToString() + "Metoda: " + caller;
-                // If the cast or the panel update throws, the catch also skips log.Log, so the
-                // message then goes only into temp_LOG.
                 frm_MainWindow status = ((frm_MainWindow)WelvaNex.DajOkno(WelvaNex.E_Okna.PanelSterownia));
 
                 status.UstawPanelStatusu = DateTime.Now.ToString() + "       " + text + "\n Linia: " + lineNumber.ToString() + "Metoda: " + caller;
-                log.Log(text);
+            }
+            catch
+            {
+                // A missing window or a failed panel update must not stop the entry below.
+            }
+
+            try
+            {
+                // Called directly, not through Log, so that the frames and the line belong to the
+                // method that called StatusBar.
+                ZapiszLog(text, "", caller, lineNumber);
             }
             catch
             {
